The statistics screen shows its figures only as tiles and a drawn chart, so anyone who wants them in a spreadsheet or a message has to retype them. Let the user copy them as text, with the usual copy shortcut or by right-clicking the screen. The text should say which task, period and grouping it covers, then give the tiles, the disk forecast and, if there are runs, a row per slot with data copied, files copied and deleted, average duration and outcomes as plain numbers. Don't offer copying when the last refresh failed, and show a warning if the clipboard refuses.

The view already holds everything a user would want to take away. The fields keep the buckets, the space samples and the forecasts from the last refresh, and the constructor fills pickers that say what those figures cover. What is missing is a way out: the constructor wires the chart's click event, but nothing in it offers the numbers as text. The figures exist in memory and reach the user only as shapes and captions.

I want the whole screen to be the unit of copying, not just the chart that happens to be drawn. A chart on its own loses the task and the period it belongs to, and the tiles carry the headline numbers people tend to quote. One text with a heading, the tiles, the forecast and a table per slot answers more questions than a dump of a single series. It also means the result does not depend on which chart is selected, so I can describe it in one sentence.

For the trigger I use the framework's own Copy command. It brings its standard shortcut and a caption that WPF supplies, so the menu item needs no new text resource and no new button in the layout. The binding sits on the view itself, so the shortcut works from any element inside it that has focus and does not handle the command first. A dedicated button would be easier to discover, but it needs markup and a translated label, which is a larger change than the need justifies.

The context menu has one trap. A menu item with a routed command and no explicit target looks for the focused element, and if nothing in the window has focus the item is greyed out for no reason the user can see. Setting CommandTarget to the view avoids that: the command starts at the view, finds the binding there, and the only thing that decides whether it is available is my own condition.

That condition is about consistency. Refresh sets _grouping before it enters the try block, while the buckets are rebuilt only later. If reading the database fails in between, the error path probably returns early, and the view is left with a new grouping and old buckets. Copying in that state would label old figures with new words. Worse, grouping by run makes the slot title look at the slot's first run, and an old daily slot may well have no runs at all.

So I keep a single nullable field, _scope, holding the heading of the last refresh that went through. Refresh clears it next to the assignment of _grouping and sets it again only once the buckets and the reset button are done. While it is null the command is disabled. This covers the time before the first refresh too, and it needs no separate flag beside the heading. An exception anywhere between the two points leaves it null without extra handling.

The heading is taken from the pickers at that moment and not when the user copies. The task picker can probably be rebuilt without a refresh, for instance when a task is renamed or removed, and then its selection no longer has to match the loaded figures. Joining the three selected entries works because a Choice shows its label when it is turned into a string. With all tasks, thirty days and daily grouping, the first line is those three labels separated by a middle dot.

Three of the table's columns must agree with the charts, so I don't want a second copy of their arithmetic. The file counts are written inline in FilesChart and the average duration inline in DurationChart. I move the per-slot sum into PerSlot and the average into AverageMinutes, and both the charts and the table call them. The expressions are the same as before, so the two charts draw the same values. The comment about leaving out cancelled and failed runs moves along with the average it explains.

A slot with two completed runs of 10 and 15 minutes shows the idea. Today DurationChart computes 12.5 for it and the number goes only to the drawing. Afterwards AverageMinutes returns the same 12.5, the line is unchanged, and the copied row has 12.5 in the duration column, or 12,5 where the culture writes a decimal comma. If those runs copied 120 and 30 files, the files column reads 150, which is also the height of the bar.

A slot without a completed run is the other case worth following. Its average is NaN, because DefaultIfEmpty supplies that value, and the chart depends on it for a gap. In the table NaN must not turn up as a word in a numeric column, so the cell stays empty. Zero would be wrong, since it claims a run that took no time. Any zero counts in the same row are real zeros and are written as 0.

The numbers are plain on purpose. Text such as a size with its unit attached is pleasant to read, but a spreadsheet treats it as a word and cannot add it up. The unit therefore goes into the column header, and the data column is divided by one common divisor from ByteUnit, chosen from the largest slot. Up to three decimals are kept, so a very small slot next to a very large one can round to 0. I accept that in exchange for a column in a single unit.

Tabs separate the cells because spreadsheets split pasted text on them without asking. A slot title can contain a task name, and a stray tab in a name would push the whole row one column to the right, so I replace tabs in the title with spaces. With no runs in the period I leave the table out, since a header over nothing, or over a column of zeros, helps nobody. The tiles and the forecast are still copied in that case.

The clipboard is shared between programs, and another one can be holding it open at the moment of copying. WPF reports that as an exception derived from ExternalException. I catch exactly that type and show its message in the view's usual warning dialog, titled with the command's own caption. Letting it escape would turn a passing conflict into a crash, and swallowing it would leave the user pasting something older without knowing why.

A test should pin down the text more than the clipboard: the heading matches the refresh that loaded the data, a slot without completed runs gives an empty duration cell, every row has as many cells as the header, and a period without runs gives no table. It is also worth checking that the command is unavailable before the first refresh and after one that fails, and available again after the next that succeeds. The duration and files charts deserve a check that their series are unchanged, as their sums now come from the shared helpers.

@@ -1,5 +1,7 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SelvaFen.App.Resources;
 using SelvaFen.Core.Model;
 using SelvaFen.Core.Reporting;
@@ -26,6 +28,9 @@
     private List<DiskForecast> _forecasts = [];
     private StatsGrouping _grouping;
 
+    /// <summary>What the loaded figures cover, in words; null while there is nothing sound to copy.</summary>
+    private string? _scope;
+
     private static readonly ChartColor[] DestinationColors =
         [ChartColor.Accent, ChartColor.AccentMedium, ChartColor.AccentLight];
 
@@ -81,6 +86,15 @@
         Tips.ForItems(ChartBox);
         Chart.RunClicked += Chart_RunClicked;
 
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed,
+            (_, e) => e.CanExecute = _scope is not null));
+
+        // Aimed at the view itself: without a target the item is greyed out while nothing has focus.
+        ContextMenu = new ContextMenu
+        {
+            Items = { new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this } },
+        };
+
         _loading = false;
     }
 
@@ -132,6 +146,9 @@
         var now = DateTime.UtcNow;
         var since = Statistics.PeriodStartUtc(Selected<StatsPeriod>(PeriodBox), now);
         _grouping = Selected<StatsGrouping>(GroupingBox);
+
+        // Until everything below has gone through, the figures and the pickers may not match.
+        _scope = null;
 
         try
         {
@@ -170,6 +187,8 @@
             System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
 
         ResetButton.IsEnabled = _runs.Count > 0 || _space.Count > 0 || _reader.GetRuns(SelectedTask).Count > 0;
+
+        _scope = string.Join(" · ", TaskBox.SelectedItem, PeriodBox.SelectedItem, GroupingBox.SelectedItem);
 
         RefreshDestinations();
         ShowChart();
@@ -488,18 +507,29 @@
 
     private ChartData FilesChart() => Make(ChartKind.GroupedBars,
         [
-            new ChartSeries(Strings.Stats_SeriesFilesCopied, _buckets.Select(b => (double)b.Runs.Sum(r => r.TotalFilesCopied)).ToArray(), ChartColor.Accent),
-            new ChartSeries(Strings.Stats_SeriesFilesDeleted, _buckets.Select(b => (double)b.Runs.Sum(r => r.TotalFilesDeleted)).ToArray(), ChartColor.Neutral),
+            new ChartSeries(Strings.Stats_SeriesFilesCopied, PerSlot(r => r.TotalFilesCopied), ChartColor.Accent),
+            new ChartSeries(Strings.Stats_SeriesFilesDeleted, PerSlot(r => r.TotalFilesDeleted), ChartColor.Neutral),
         ],
         v => TextFormat.Count((long)Math.Round(v)),
         zeroBased: true);
 
+    /// <summary>One figure of the runs, added up for each slot.</summary>
+    private double[] PerSlot(Func<RunStat, long> figure) =>
+        _buckets.Select(b => (double)b.Runs.Sum(figure)).ToArray();
+
+    /// <summary>
+    /// The average duration in each slot, in minutes; NaN where no run finished.
+    ///
+    /// The finished runs only: a cancelled one says how long somebody waited, not what the task
+    /// costs, and a failed one usually fails quickly.
+    /// </summary>
+    private double[] AverageMinutes() =>
+        _buckets.Select(b => b.Runs.Where(r => r.Completed)
+            .Select(r => r.Duration!.Value.TotalMinutes).DefaultIfEmpty(double.NaN).Average()).ToArray();
+
     private ChartData DurationChart()
     {
-        // The finished runs only: a cancelled one says how long somebody waited, not what the task
-        // costs, and a failed one usually fails quickly.
-        var minutes = _buckets.Select(b => b.Runs.Where(r => r.Completed)
-            .Select(r => r.Duration!.Value.TotalMinutes).DefaultIfEmpty(double.NaN).Average()).ToArray();
+        var minutes = AverageMinutes();
 
         var hours = minutes.DefaultIfEmpty(0).Max() > 120;
         var scale = hours ? 60.0 : 1;
@@ -644,6 +674,68 @@
     /// <summary>Raised with a run's id when one of its points is clicked, so the window can open its entry.</summary>
     public event EventHandler<long>? RunRequested;
 
+    // ---- copy ----------------------------------------------------------------------------------
+
+    /// <summary>Puts the figures on the clipboard, as text that a spreadsheet can split into cells.</summary>
+    private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (_scope is null) return;
+
+        try
+        {
+            Clipboard.SetText(CopyText(_scope));
+        }
+        catch (ExternalException ex)
+        {
+            // Another program can be holding the clipboard; the user has to know nothing was copied.
+            MessageDialog.Show(Window.GetWindow(this), ex.Message, ApplicationCommands.Copy.Text,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// The tiles, the forecast of each volume, and a table with one row per slot, under a line that
+    /// says what they cover.
+    /// </summary>
+    private string CopyText(string scope)
+    {
+        var lines = new List<string> { scope, "" };
+        lines.AddRange(TileList.Items.OfType<Tile>().Select(t => t.Label + "\t" + t.Value));
+        lines.AddRange(_forecasts.Select(f => Environment.NewLine + ForecastLine(f)));
+
+        if (_runs.Count > 0)
+        {
+            var copied = PerSlot(r => r.TotalBytesCopied);
+            var (divisor, unit) = ByteUnit(copied.DefaultIfEmpty(0).Max());
+
+            // Plain numbers with the unit in the header, so that a spreadsheet can add them up.
+            (string Name, double[] Values)[] columns =
+            [
+                (Strings.Stats_SeriesCopied + " (" + unit + ")", copied.Select(v => v / divisor).ToArray()),
+                (Strings.Stats_SeriesFilesCopied, PerSlot(r => r.TotalFilesCopied)),
+                (Strings.Stats_SeriesFilesDeleted, PerSlot(r => r.TotalFilesDeleted)),
+                (Strings.Stats_SeriesDuration + " (" + Strings.Stats_UnitMinutes + ")", AverageMinutes()),
+                (TextFormat.Status(RunStatus.Success), Outcome(RunStatus.Success)),
+                (TextFormat.Status(RunStatus.Warning), Outcome(RunStatus.Warning)),
+                (TextFormat.Status(RunStatus.Failed), Outcome(RunStatus.Failed)),
+                (TextFormat.Status(RunStatus.Cancelled), Outcome(RunStatus.Cancelled)),
+            ];
+
+            lines.Add("");
+            lines.Add("\t" + string.Join("\t", columns.Select(c => c.Name)));
+
+            // A tab inside a task's name would shift the rest of its row.
+            lines.AddRange(_buckets.Select((b, i) => Title(b).Replace('\t', ' ') + "\t"
+                + string.Join("\t", columns.Select(c => Cell(c.Values[i])))));
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>A number as the user's own spreadsheet reads it; empty where there is none.</summary>
+    private static string Cell(double value) => double.IsNaN(value)
+        ? "" : value.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
+
     // ---- reset ---------------------------------------------------------------------------------
 
     /// <summary>
